In the stock inquiry dialog, a new barcode search can start while an earlier request is still waiting. If the earlier reply arrives last, it replaces the newer result, so the list and page count no longer match the current query. Only the most recent query should decide what is shown. An overtaken one should change nothing, show no error message, and not re-enable paging early.

The query method sends a request and handles the reply in two callbacks. The first drops the reply when the dialog is closed, and otherwise applies it whatever has happened since the request went out. A successful reply sets TotalPage from its own data, a failed one raises a toast, and both end by clearing IsSearching. The second callback clears IsSearching too. Nothing ties a reply to the request that is current when it lands, so with two requests open the last arrival wins, not the last query.

Two open requests are possible because IsSearching only holds back page buttons and category clicks, as its comment says. A typed search is not among them and probably starts regardless. Suppose a query for "12" goes out, then one for "123", and the replies come back in reverse order. Under the present lines the "123" reply is applied first and clears IsSearching, then the "12" reply is applied over it. SearchKey, the keyword of the last query, still says "123", so the dialog shows one query's result while paging would repeat another. Even in the right order, the "12" reply clears IsSearching while "123" is still pending, which lets a page click through too early.

I give each request a number just before it is posted and keep the newest in a field. Each callback compares its own number with that field. If "12" gets 2 and "123" gets 3, the reply for 2 finds 3 in the field and returns before touching TotalPage, the toast or IsSearching, in either order of arrival. The reply for 3 is handled as today. Blocking searches while IsSearching is true would be shorter, but it would swallow the text the user has just typed, and that is the query they care about most. Comparing keywords is not enough either, since two requests can share a keyword and differ in page or category.

The failure callback needs the same check, otherwise a network error on the old request would still release the flag. An overtaken request that fails also loses its toast, which is right because its answer no longer matters. If the newest request is the one that fails, its message appears and the previous list stays; the older reply is not brought back as a substitute. The closed check stays first. I take the number with an interlocked increment because a delayed search probably can run off the UI thread, and two requests must never share a number. The comments on IsSearching and on the failed branch also need to say that only the newest request clears the flag.

A test should hold two replies and release them in both orders, checking that the second query's result and page count remain and that IsSearching stays true until the second reply lands. It should also cover the older request failing through each callback, with no toast and no cleared flag, and a single request behaving as it does now.

@@ -57,10 +57,16 @@
 		/// </summary>
 		String SearchKey = "";
 		/// <summary>
-		/// Set when a request starts and cleared by either callback; while true, page buttons and
-		/// category clicks are ignored.
+		/// Set when a request starts and cleared by either callback of the newest request; while
+		/// true, page buttons and category clicks are ignored.
 		/// </summary>
 		bool IsSearching = false;
+		/// <summary>
+		/// Number of the newest request. A typed search can start while another request is still
+		/// open, so each callback compares its own number with this one and does nothing when a
+		/// later request has taken over.
+		/// </summary>
+		int QuerySeq = 0;
 
 		protected override void InitData()
 		{
@@ -268,11 +274,20 @@
 				bar_code = bar_code.Replace("\r","");
 				pm.Put("bar_code", bar_code);
 			}
+			// Interlocked, because a delayed search may not run on the UI thread and two requests
+			// must never get the same number.
+			int seq = System.Threading.Interlocked.Increment(ref QuerySeq);
 			HttpRequester.Post<StockInquiryResult>(ApiClient.GET_STOCKLIST, pm, (data) =>
 			{
 				// A reply can arrive after the dialog has closed; it is dropped then so the closed
 				// window's controls are not touched.
 				if (isClosed)
+				{
+					return;
+				}
+				// Replies can arrive out of order; an overtaken one must not replace the newer
+				// result, and IsSearching now belongs to the newer request.
+				if (seq != QuerySeq)
 				{
 					return;
 				}
@@ -290,12 +305,19 @@
 				else
 				{
 					// On a failed result the message is shown as a toast and the previous list
-					// stays; the second callback only clears IsSearching.
+					// stays; the second callback only clears IsSearching, and only when no later
+					// request has started.
 					ToastWaring(data.getErrMsg());
 				}
 				IsSearching = false;
 
-			}, _ => IsSearching = false);
+			}, _ =>
+			{
+				if (seq == QuerySeq)
+				{
+					IsSearching = false;
+				}
+			});
 
 			
 		}
